Shadow mode should say everything that is wrong with a merged mesh. Today the comparison stops at the first difference, so one wrong index hides bad normals or colours in the same group, and the closing summary gives only a total. A native position, normal, tangent or colour that is NaN even passes as matching. Each warning should cover every stream that differs, with how many values differ and the worst one. The summary should also break the mismatched groups down by what differed. NaN on one side only must count as a difference; on both sides, as equal, UVs included. Keep the existing tolerances, the 20-warning limit and the current summary line.

Shadow mode exists to answer whether the native merge produces the same mesh as Unity's, and `Compare` is where that question is settled. At the moment it keeps a single `diff` string. The index check runs first, and the stream checks are chained with `??`, so the first non-null result ends the comparison. Whatever else is wrong with that group is never looked at.

That costs real information. Suppose a group has 24 vertices and 36 indices, the native side writes index 4 as 7 where Unity has 6, and every native normal is flipped. The present lines produce `index 4: 7 vs 6` and nothing more, because `diff` is already set when the `??=` is reached. A reader would go looking for an index bug and learn about the normals only after fixing it and running shadow mode again.

The message also lacks scale. `Close` returns at the first vertex beyond the tolerance, so one stray vertex and a completely wrong stream read the same. The first offender is not necessarily the worst one either: a normal that is barely over the limit at vertex 0 can hide one that points the opposite way at vertex 10.

There is a plain hole as well. `Close`, `Close4` and `SameC` all test `sqrMagnitude > limit`. If Unity has the normal (0, 1, 0) and the native side returns NaN in all three components, the subtraction gives NaN, the squared magnitude is NaN, and `NaN > 1e-6` is false. The loop moves on and the stream is declared matching. A degenerate transform is an obvious way to get a NaN normal, so this is the kind of fault a correctness check has to catch.

The UV check behaves differently. `Same` uses `!=` on `Vector2`, and Unity defines that operator with a small tolerance of about 1e-5, so the comment saying UVs must be exactly equal is wrong. With that operator a NaN is always unequal, even when both sides hold the same NaN. I want one rule for all streams: non-finite values that agree on both sides are a match, and NaN on one side only is a difference.

The four helpers differ only in element type, tolerance, wording and the treatment of non-finite values, so I replace them with one generic `Check`. Each element is widened to `Vector4`, which `Vector2`, `Vector3` and `Color` all convert to implicitly, and the missing components become zero on both sides without affecting the distance. Extending each of the four helpers separately would mean writing the counting, the worst-value tracking and the NaN handling four times.

The distance itself goes into `Apart`. It skips any component for which `float.Equals` holds, and that method treats NaN as equal to NaN and an infinity as equal to itself. The remaining components are squared and summed, and a NaN sum becomes positive infinity. For the NaN normal above, x, y and z each leave NaN in the sum, so the result is infinity, which exceeds the limit and is also the largest distance the stream can have. If both sides hold NaN in x and agree elsewhere, the sum is zero and the value passes.

The tolerances stay as they are: 1e-4 for positions and 1e-3 for normals and tangents. Colours had a squared bound of 1e-6, which is the same as a distance of 1e-3. For UVs I write down the 1e-5 that the `Vector2` operator already applies, rather than making the check truly exact. Tightening it would be a separate decision and could flood the log with rounding noise.

With the new lines, the flipped-normal group gives one warning that holds both findings. The first reads `1 of 36 indices differ, first 4: 7 vs 6`. The second starts with `24 of 24 normal values differ, furthest 0`, then shows both vectors and a distance of 2, since opposite unit vectors are 2 apart. All the distances are equal there, and because only a strictly larger one replaces the current worst, the lowest position is named.

Two cases still end the comparison early, and rightly so. A missing native mesh has nothing to compare. When the vertex counts differ, values cannot be paired by position, so reporting 90 per cent of the streams as wrong would only be noise. A differing index count is another matter: the vertices still line up, so the streams are checked even then. A stream that is present on only one side continues to appear as a count difference, because Unity returns an empty array for a missing channel.

For the summary I need a tally per kind of difference. Each one becomes a small `Part` object holding its name, its tolerance, the number of groups that differed in it and the furthest distance seen. Keeping the name and tolerance next to the counters means the warning and the summary cannot use different words for the same stream. A parallel set of static integers would need another variable and another reset for every stream.

`shadowMismatches` must continue to count groups, not differences, or the existing total would change meaning and the 20-warning limit would be reached sooner. It is therefore still incremented once per `Compare` call with any finding. The per-part numbers can add up to more than that total, since a group with bad indices and bad normals belongs under both. The existing summary line keeps its text, and the breakdown is a second line that appears only when something differed. The parts are reset together with the two counters, so the next world starts clean.

Callers are unaffected in how they use this. `Compare` and `Summary` keep their signatures, and the combiner calls `Summary` without arguments. The cost rises slightly: a delegate call per element, and a full pass over a stream that used to stop at its first fault. A matching stream was already read to the end, and this only runs when the user has asked for the check, so I accept that in return for one helper. The setting's description mentions only a count at world close, so I extend it to match.

A test should pin down a few things. A group with both a wrong index and a wrong normal must name both in one warning and raise the mismatch total by one. A NaN on the native side alone must be reported for every stream, while the same NaN on both sides must pass. A position offset of 0.0002 must still be reported and one of 0.00005 must not. Finally, a second `Summary` after new comparisons must show only what was found since the first.

@@ -2,10 +2,11 @@
  * Turns the native side's combined-mesh jobs into Unity meshes and, in shadow mode, checks them
  * against Unity's own merge. A job handle is polled with Poll, read one group at a time with
  * Collect and released with Free, while Supports decides up front whether a source mesh fits the
- * fixed attribute layout. Compare keeps a running tally of checked groups and mismatches that
- * Summary reports and resets. The per-mesh support cache is shared state that ForgetAll empties
- * whenever the native library reloads.
+ * fixed attribute layout. Compare checks every stream of a group and keeps a running tally of
+ * groups, mismatches and what differed, which Summary reports and resets. The per-mesh support
+ * cache is shared state that ForgetAll empties whenever the native library reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -32,7 +33,7 @@
             "off uses Unity's merge.");
         Shadow = c.Bind("Shadow mode", "Combined meshes", false,
             "Correctness check: builds every combined area both ways, compares them, and logs only " +
-            "differences (plus a count when the world closes). The game shows Unity's.");
+            "differences (plus a count, and what differed, when the world closes). The game shows Unity's.");
     }
 
     /// The native path is on and the library is there. Shadow mode keeps Unity's
@@ -194,92 +195,145 @@
     /// Shadow mode: both meshes of the same group, compared for the record.
     static int shadowGroups, shadowMismatches;
 
+    /// One thing Compare checks: its name in the log, how far apart two values may lie, and what
+    /// was found since the last Summary.
+    sealed class Part
+    {
+        public readonly string Name;
+        public readonly float Tolerance;
+        public int Groups;
+        public float Furthest;
+
+        public Part(string name, float tolerance = 0f) { Name = name; Tolerance = tolerance; }
+
+        public string Total() =>
+            Furthest > 0f ? $"{Name} {Groups} (furthest {Furthest:G3})" : $"{Name} {Groups}";
+
+        public void Reset() { Groups = 0; Furthest = 0f; }
+    }
+
+    // Tolerances are distances over all components of a value. The one for UVs is the distance
+    // within which Vector2's own == already calls two values equal.
+    static readonly Part
+        missing = new Part("missing mesh"),
+        vertexCount = new Part("vertex count"),
+        indices = new Part("indices"),
+        position = new Part("position", 1e-4f),
+        normal = new Part("normal", 1e-3f),
+        tangent = new Part("tangent", 1e-3f),
+        uv0 = new Part("uv0", 1e-5f),
+        uv1 = new Part("uv1", 1e-5f),
+        colour = new Part("colour", 1e-3f);
+
+    // In the order Compare checks them, which is also the order Summary lists them in.
+    static readonly Part[] parts =
+        { missing, vertexCount, indices, position, normal, tangent, uv0, uv1, colour };
+
     /// <summary>
-    /// A missing native mesh counts as a mismatch. The checks run in a fixed order and stop at the
-    /// first difference, so each log line names only the first one found.
+    /// A missing native mesh counts as a mismatch. Otherwise the indices and every stream are
+    /// checked, and one log line names all that differ. Only a missing mesh or a different vertex
+    /// count ends the comparison early, since no values can be paired up then.
     /// </summary>
     public static void Compare(Mesh unity, Mesh ours, string where)
     {
         shadowGroups++;
-        string diff = null;
-        if (ours == null) diff = "native mesh missing";
+        var diffs = new List<string>();
+        if (ours == null) Differ(diffs, missing, "native mesh missing");
         else if (unity.vertexCount != ours.vertexCount)
-            diff = $"vertex count {ours.vertexCount} vs {unity.vertexCount}";
+            Differ(diffs, vertexCount, $"vertex count {ours.vertexCount} vs {unity.vertexCount}");
         else
         {
             // Only submesh 0 is compared, and its indices must match exactly, position by
             // position.
-            var ui = unity.GetIndices(0);
-            var oi = ours.GetIndices(0);
-            if (ui.Length != oi.Length)
-                diff = $"index count {oi.Length} vs {ui.Length}";
-            else
-                for (int i = 0; i < ui.Length; i++)
-                    if (ui[i] != oi[i]) { diff = $"index {i}: {oi[i]} vs {ui[i]}"; break; }
-            // Positions allow a distance of 1e-4 and normals and tangents 1e-3, UVs must be
-            // exactly equal, and colours use their own bound. Unity returns an empty array for a
-            // missing channel, so a channel present on only one side shows up as a count
-            // difference.
-            diff ??= Close(unity.vertices, ours.vertices, 1e-4f, "position")
-                ?? Close(unity.normals, ours.normals, 1e-3f, "normal")
-                ?? Close4(unity.tangents, ours.tangents, 1e-3f, "tangent")
-                ?? Same(unity.uv, ours.uv, "uv0")
-                ?? Same(unity.uv2, ours.uv2, "uv1")
-                ?? SameC(unity.colors, ours.colors);
+            CheckIndices(diffs, unity.GetIndices(0), ours.GetIndices(0));
+            // Unity returns an empty array for a missing channel, so a channel present on only
+            // one side shows up as a count difference.
+            Check(diffs, position, unity.vertices, ours.vertices, v => v);
+            Check(diffs, normal, unity.normals, ours.normals, v => v);
+            Check(diffs, tangent, unity.tangents, ours.tangents, v => v);
+            Check(diffs, uv0, unity.uv, ours.uv, v => v);
+            Check(diffs, uv1, unity.uv2, ours.uv2, v => v);
+            Check(diffs, colour, unity.colors, ours.colors, v => v);
         }
         // The counter goes up for every mismatch, even past 20, so Summary's total stays exact
         // while the log holds at most 20 warnings between summaries.
-        if (diff != null && ++shadowMismatches <= 20)
-            Plugin.Log.LogWarning($"Shadow (combined meshes) MISMATCH in {where}: {diff}");
-    }
-
-    static string Close(Vector3[] a, Vector3[] b, float tol, string what)
-    {
-        if (a.Length != b.Length) return $"{what} count {b.Length} vs {a.Length}";
+        if (diffs.Count > 0 && ++shadowMismatches <= 20)
+            Plugin.Log.LogWarning($"Shadow (combined meshes) MISMATCH in {where}: " + string.Join("; ", diffs));
+    }
+
+    /// Counts the current group under the part and adds the text to its log line. Called at most
+    /// once per part and group.
+    static void Differ(List<string> diffs, Part part, string text)
+    {
+        part.Groups++;
+        diffs.Add(text);
+    }
+
+    static void CheckIndices(List<string> diffs, int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            Differ(diffs, indices, $"index count {b.Length} vs {a.Length}");
+            return;
+        }
+        int wrong = 0, first = 0;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i] && wrong++ == 0) first = i;
+        if (wrong > 0)
+            Differ(diffs, indices, $"{wrong} of {a.Length} indices differ, first {first}: {b[first]} vs {a[first]}");
+    }
+
+    /// Compares one stream value by value; widen turns a value into a Vector4, so every stream
+    /// type is measured the same way.
+    static void Check<T>(List<string> diffs, Part part, T[] a, T[] b, Func<T, Vector4> widen)
+    {
+        if (a.Length != b.Length)
+        {
+            Differ(diffs, part, $"{part.Name} count {b.Length} vs {a.Length}");
+            return;
+        }
         // The squared distance is tested against the squared tolerance, which avoids a square
-        // root. With tol 1e-4 the limit is 1e-8, so an offset of 0.0002 on one axis (4e-8) is
-        // reported.
+        // root per value. With a tolerance of 1e-4 the limit is 1e-8, so an offset of 0.0002 on
+        // one axis (4e-8) is reported.
+        float limit = part.Tolerance * part.Tolerance, worst = 0f;
+        int wrong = 0, at = 0;
         for (int i = 0; i < a.Length; i++)
-            if ((a[i] - b[i]).sqrMagnitude > tol * tol)
-                return $"{what} {i}: {b[i]:F5} vs {a[i]:F5}";
-        return null;
-    }
-
-    static string Close4(Vector4[] a, Vector4[] b, float tol, string what)
-    {
-        if (a.Length != b.Length) return $"{what} count {b.Length} vs {a.Length}";
-        for (int i = 0; i < a.Length; i++)
-            if ((a[i] - b[i]).sqrMagnitude > tol * tol)
-                return $"{what} {i}: {b[i]:F4} vs {a[i]:F4}";
-        return null;
-    }
-
-    static string Same(Vector2[] a, Vector2[] b, string what)
-    {
-        if (a.Length != b.Length) return $"{what} count {b.Length} vs {a.Length}";
-        for (int i = 0; i < a.Length; i++)
-            if (a[i] != b[i]) return $"{what} {i}: {b[i]} vs {a[i]}";
-        return null;
-    }
-
-    static string SameC(Color[] a, Color[] b)
-    {
-        if (a.Length != b.Length) return $"colour count {b.Length} vs {a.Length}";
-        // 1e-6 bounds the squared RGBA distance, which means a distance of 0.001 across the four
-        // channels.
-        for (int i = 0; i < a.Length; i++)
-            if (((Vector4)a[i] - (Vector4)b[i]).sqrMagnitude > 1e-6f)
-                return $"colour {i}: {b[i]} vs {a[i]}";
-        return null;
+        {
+            float d = Apart(widen(a[i]), widen(b[i]));
+            if (d <= limit) continue;
+            wrong++;
+            if (d > worst) { worst = d; at = i; }
+        }
+        if (wrong == 0) return;
+        float distance = Mathf.Sqrt(worst);
+        part.Furthest = Mathf.Max(part.Furthest, distance);
+        Differ(diffs, part, $"{wrong} of {a.Length} {part.Name} values differ, furthest {at}: " +
+            $"{b[at]:F5} vs {a[at]:F5} (distance {distance:G3})");
+    }
+
+    /// Squared distance. float.Equals holds for two NaNs and for two equal infinities, so those
+    /// add nothing; a NaN on one side only makes the values infinitely far apart.
+    static float Apart(Vector4 a, Vector4 b)
+    {
+        float sum = 0f;
+        for (int i = 0; i < 4; i++)
+            if (!a[i].Equals(b[i])) sum += (a[i] - b[i]) * (a[i] - b[i]);
+        return float.IsNaN(sum) ? float.PositiveInfinity : sum;
     }
 
     public static void Summary()
     {
-        // Nothing is logged when nothing was compared. After a report both counters restart at
+        // Nothing is logged when nothing was compared. After a report all counters restart at
         // zero, for the next world.
         if (shadowGroups == 0) return;
         Plugin.Log.LogInfo($"Shadow (combined meshes): {shadowGroups} merged meshes compared, {shadowMismatches} differed.");
+        // A group that differs in several parts counts under each, so these can add up to more
+        // than the total above.
+        if (shadowMismatches > 0)
+            Plugin.Log.LogInfo("Shadow (combined meshes), meshes that differed in each part: " +
+                string.Join(", ", parts.Where(p => p.Groups > 0).Select(p => p.Total())) + ".");
         shadowGroups = shadowMismatches = 0;
+        foreach (var p in parts) p.Reset();
     }
 
     /// Runs when the native library is reloaded: nothing pending or in hand
